Cities are looked up by state and name, and that lookup returns a single city. Yet nothing in the service stops a caller from adding a second city with a name already used in the same state, or from renaming one city to another's name. One of the two then cannot be reached by name. Callers should be able to ask the city service to keep names unique within a state. Adding or updating a city to a name that another city there holds should then return false and write nothing. This must be off unless asked for.

The service treats state id plus name as a way to identify a city: `GetCity(stateId, name)` hands back one `City`, or null when the state has none by that name. The write side does not share that view. `AddCity` checks only that the item is not null and passes it to `_repository.Add`, and `UpdateCity` does the same with `_repository.Update`. Neither compares the name with what the state already holds, so two cities with one name can go in as far as this class is concerned, and a lookup by name can then return only one of them.

Take a state with id 5 that holds a city with id 12 named "Oslo". Today, adding a new `City` with `StateId` 5 and `Name` "Oslo" goes straight to the repository, and whatever it answers is the result. With the option on, the service first asks for the city named "Oslo" in state 5, gets the one with id 12, and returns false without calling `Add`. With the option off, the same call behaves exactly as it does now.

Updating needs a slightly finer rule. If city 14 in the same state is renamed from "Drammen" to "Oslo", the lookup returns city 12, the ids differ, and the update is refused with false. If city 12 itself is saved again with its name unchanged, the lookup returns city 12, the ids match, and the update goes through. Without the id comparison, a city could never be saved under its own name. For an addition there is no such exception: any city that already holds the name is a clash, whatever id the new item carries.

The option has to be opt-in. Existing callers may depend on duplicates being accepted, or on the repository deciding, and both methods should keep their results for them. I make it a boolean property, `RequireUniqueNames`, which is false by default. A second constructor parameter would also work, but a container that picks the longest constructor could stumble over a bare boolean, and the existing constructor is already called with only a repository. A flag on each method would let one caller forget it and undo the rule for everybody else, so a setting on the service instance fits better.

For the refusal I return false rather than throw. Both methods already report failure through their boolean result, and a caller that handles false today needs nothing new. The price is that false no longer tells a duplicate apart from a failed write. A caller that needs the difference can ask `GetCity` with the same state and name. Null items still go through `Throw.IfNull` first, so the exception for a null city does not change in either method.

The shared lookup goes into a private helper, `FindNamesake`, that uses the repository call `GetCity` already relies on. This means the option and the public lookup agree on what counts as the same name, including any treatment of letter case, which the repository decides. The helper has to cope with items the public lookup would refuse: a state id of zero or below, or a null name. For those it returns null and the write proceeds to the repository as before. An empty name is looked up like any other, since the public lookup accepts it too.

One thing I want to be sure of is that reading a city just before writing another instance with the same id does not upset the repository. The tests already do this: they fetch a city by name and then call `UpdateCity` with a fresh `City` carrying the same id through the same service, and expect true. So the extra read in the update path follows a sequence that is already exercised. I also assume `StateId` on `City` is a plain decimal, which is probably so given how it is filled from the state's id.

There are limits. The check and the write are two separate steps, so two callers adding the same name at the same moment can both pass; only a constraint in storage would close that gap, and that is outside this class. The option also does not repair duplicates that already exist. If a state has two cities named "Oslo", the lookup returns one of them, and an update of the other that keeps the name is refused until it is renamed.

Tests should pin the default first: with the property untouched, results stay as they are. With it set, adding a duplicate name in the same state returns false and the lookup still gives the first city's id, while the same name in a different state is accepted. Renaming to another city's name returns false, and the renamed city is still found under its old name after a fresh read. Saving a city under its own name returns true. A null item should still raise `ArgumentNullException` with the option on.

@@ -6,6 +6,9 @@
     /// <summary>
     /// City service.
     /// </summary>
+    /// <remarks>
+    /// City names may repeat within a state unless <see cref="RequireUniqueNames"/> is set.
+    /// </remarks>
     public class CityService : ServiceBase<ICityRepository>, ICityService
     {
         /// <summary>
@@ -18,15 +21,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether city names are kept unique within a state.
+        /// </summary>
+        /// <remarks>
+        /// When true, <see cref="AddCity"/> and <see cref="UpdateCity"/> return false and write
+        /// nothing if another city of the same state already has the name. The default is false.
+        /// </remarks>
+        public bool RequireUniqueNames { get; set; }
+
+        /// <summary>
         /// Adds a new city.
         /// </summary>
         /// <param name="item">City item.</param>
         /// <returns>True, if addition succeeds. False otherwise.</returns>
         public bool AddCity(City item)
         {
-            // A null city is refused before the repository call, and the repository's result is
-            // returned unchanged.
+            // A null city is refused before any repository call. Unless the name is refused as a
+            // duplicate, the repository's result is returned unchanged.
             Throw.IfNull(item, "item");
+            if (RequireUniqueNames && FindNamesake(item) != null)
+            {
+                return false;
+            }
+
             return _repository.Add(item);
         }
 
@@ -49,6 +66,16 @@
         public bool UpdateCity(City item)
         {
             Throw.IfNull(item, "item");
+            if (RequireUniqueNames)
+            {
+                // A city may keep its own name; only a name held by another city is refused.
+                City holder = FindNamesake(item);
+                if (holder != null && holder.Id != item.Id)
+                {
+                    return false;
+                }
+            }
+
             return _repository.Update(item);
         }
 
@@ -79,5 +106,21 @@
             // This returns null when no city with that name exists in the state.
             return _repository.GetCity(stateId, name);
         }
+
+        /// <summary>
+        /// Finds the city that already has the name of the given city in the same state.
+        /// </summary>
+        /// <param name="item">City item.</param>
+        /// <returns>City with that name in that state, or null if there is none.</returns>
+        private City FindNamesake(City item)
+        {
+            // GetCity refuses these values, so there is no city to find by them.
+            if (item.StateId <= 0 || item.Name == null)
+            {
+                return null;
+            }
+
+            return _repository.GetCity(item.StateId, item.Name);
+        }
     }
 }
